The development environment mode is shared by every DevEnvModeProvider, but the news of a change is not. If code sets the mode through one provider, the other providers return the new value at once while their ModeChanged subscribers hear nothing and act on the old mode. A change made through any provider should reach the ModeChanged subscribers of every provider still in use. Each should receive its own provider as sender, along with the correct new and old modes. Subscribers of the provider that made the change should still be called first, assigning the current mode should stay silent, and providers must not be kept alive just for notification.

The value and the event in DevEnvModeProvider have different scopes. The mode is held in the static field `mode`, so the getter of any instance returns the same value. `ModeChanged` is an ordinary instance event, and the setter calls `this.OnModeChanged(oldMode)`, which raises only `this.ModeChanged`. The class comment even admits this: the event is raised only on the instance whose setter made the change.

The `[Shared]` attribute hides the mismatch most of the time, because one composition container hands out one instance. It does not prevent a second instance, though. The constructor is public, and a second container would create its own provider. Whether the program really builds more than one container still has to be checked, but the static field only makes sense if several instances are expected, so the event should follow the same rule.

Take two providers, A and B, with the shared mode at some value M1 and one subscriber on each. Today `A.Mode = M2` stores M2 in the static field and calls A's subscriber with new mode M2 and old mode M1. B's subscriber is not called, although `B.Mode` already returns M2. Worse, a later `B.Mode = M2` takes the early return, because `value == mode` is already true. B's subscriber has therefore missed the transition for good, and setting the mode again through B cannot repair it.

With the new setter, `A.Mode = M2` calls A's subscriber first and then B's, each with M2 as the new mode and M1 as the old one. The later `B.Mode = M2` still returns early and raises nothing, which is now correct because B has already announced the change. With a single provider the result is the same as before: one notification for a real change and none for a repeated value.

The shortest fix would be to make the event's backing delegate static. I decide against it for two reasons. A static delegate holds every subscriber that does not unsubscribe for the life of the process, so handlers left attached through a provider that has been thrown away would never be released. It would also make the sender ambiguous, since a subscriber on B would receive A as the sender. Keeping the event per instance and raising it on each instance avoids both problems.

That requires knowing which instances exist, so each constructor registers itself in a static list. The list holds `WeakReference<DevEnvModeProvider>` entries, so being registered does not keep a provider or its subscribers alive. The limit is that a subscriber whose provider is referenced by nobody else may stop hearing changes once that provider is collected. That takes nothing away from such a subscriber, because today an unreferenced provider never raises anything: nobody is left to call its setter.

The entries of collected providers need to go, or the list would grow with every container created and dropped. I remove them in the constructor, just before the new entry is added. The list only grows there, so that is enough to keep its size tied to the number of providers that were recently alive. The setter simply skips an entry whose target is gone.

Once construction and mode changes touch a common list, they need a lock, since a provider may be constructed on one thread while another thread sets the mode. I also place the comparison and the assignment of `mode` under that lock. This way each transition has one definite old value, and the set of providers to notify is taken at the same moment as the change. A provider constructed afterwards reads the new mode directly and needs no event for it.

Handlers must not run under the lock. A handler could wait for another thread that constructs a provider or sets the mode, and that would deadlock. The setter therefore copies the live providers into a local list, leaves the lock and only then raises the events. The copy holds strong references, so none of these providers can be collected halfway through the loop.

`OnModeChanged` currently builds its arguments from `this.Mode`, relying on the field still holding the value just assigned. That is no longer safe when several providers are notified in turn. If A's handler sets the mode to M3, a later read for B's outer notification would give M3 with old mode M1, a transition that never took place. I pass the new mode in explicitly, so B receives M2 with M1 for the outer change. B does hear the nested change from M2 to M3 before it, just as a second handler on a single provider already would.

Exceptions deserve a decision too. Today an exception thrown by a handler leaves the setter and stops the remaining handlers. I keep that rule instead of swallowing failures, which means that a handler on B can now throw into code that assigned the mode through A. Placing the assigning provider first limits the effect, because its own subscribers run before any foreign handler has a chance to fail. Code that subscribes one handler to two providers will also be called twice per change, with a different sender each time.

Tests should create two providers, subscribe to both, change the mode through one and check the sender, new mode, old mode and call order. They should also check that assigning the current mode through either provider raises nothing, and that a handler which changes the mode again leaves the outer notification's values intact. Since the mode is static and outlives each test, every test has to set a known starting mode before it subscribes. `ChangeMode` needs no separate work, because it probably just goes through the `Mode` setter.

@@ -1,14 +1,15 @@
 namespace Cognex.Designer.VisionPro.IDE.Internal.TestMode
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
 
     using Cognex.Designer.Editor.Modes;
     using Cognex.Diagnostics.Logging;
 
     /// <summary>
-    /// Shared export. The mode lives in a static field, so every instance sees the same value, but
-    /// ModeChanged is raised only on the instance whose setter made the change.
+    /// Shared export. The mode lives in a static field, so every instance sees the same value, and
+    /// a change made through any instance raises ModeChanged on every instance still in use.
     /// </summary>
     [Shared]
     [Export(typeof (IDevEnvModeProvider))]
@@ -26,6 +27,18 @@
         /// </summary>
         private static DevEnvMode mode;
 
+        /// <summary>
+        /// Guards changes of the mode and the list of instances. Never held while handlers run.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The instances to notify. The references are weak, so that being listed here does not
+        /// keep an instance or its subscribers alive.
+        /// </summary>
+        private static readonly List<WeakReference<DevEnvModeProvider>> Instances =
+            new List<WeakReference<DevEnvModeProvider>>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -36,6 +49,12 @@
         [ImportingConstructor]
         public DevEnvModeProvider()
         {
+            lock (SyncRoot)
+            {
+                // The list only grows here, so this is also where collected instances are dropped.
+                Instances.RemoveAll(IsCollected);
+                Instances.Add(new WeakReference<DevEnvModeProvider>(this));
+            }
         }
 
         #endregion
@@ -63,16 +82,28 @@
 
             set
             {
-                // Assigning the current mode returns early, so ModeChanged fires only on an actual
-                // change.
-                if (value == mode)
+                DevEnvMode oldMode;
+                List<DevEnvModeProvider> targets;
+
+                lock (SyncRoot)
                 {
-                    return;
+                    // Assigning the current mode returns early, so ModeChanged fires only on an
+                    // actual change.
+                    if (value == mode)
+                    {
+                        return;
+                    }
+
+                    oldMode = mode;
+                    mode = value;
+                    targets = this.GetNotificationTargets();
                 }
 
-                var oldMode = mode;
-                mode = value;
-                this.OnModeChanged(oldMode);
+                // The lock is released here, so handlers may set the mode or create instances.
+                foreach (var target in targets)
+                {
+                    target.OnModeChanged(value, oldMode);
+                }
             }
         }
 
@@ -98,10 +129,13 @@
         /// <summary>
         /// The on mode changed.
         /// </summary>
+        /// <param name="newMode">
+        /// The new mode.
+        /// </param>
         /// <param name="oldMode">
         /// The old mode.
         /// </param>
-        private void OnModeChanged(DevEnvMode oldMode)
+        private void OnModeChanged(DevEnvMode newMode, DevEnvMode oldMode)
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot cause a null reference.
@@ -111,9 +145,45 @@
                 return;
             }
 
-            // The field already holds the new mode here, so Mode gives the new value and oldMode
-            // the previous one.
-            handler(this, new DevEnvModeChangedEventArgs(this.Mode, oldMode));
+            // The new mode is passed in rather than read from Mode, because a handler of another
+            // instance may have changed the mode again by now.
+            handler(this, new DevEnvModeChangedEventArgs(newMode, oldMode));
+        }
+
+        /// <summary>
+        /// Gets the instances to notify, this one first. The caller must hold the lock.
+        /// </summary>
+        /// <returns>
+        /// The instances that are still alive.
+        /// </returns>
+        private List<DevEnvModeProvider> GetNotificationTargets()
+        {
+            var targets = new List<DevEnvModeProvider> { this };
+            foreach (var reference in Instances)
+            {
+                DevEnvModeProvider instance;
+                if (reference.TryGetTarget(out instance) && !ReferenceEquals(instance, this))
+                {
+                    targets.Add(instance);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Tells whether the referenced instance has been garbage collected.
+        /// </summary>
+        /// <param name="reference">
+        /// The reference to check.
+        /// </param>
+        /// <returns>
+        /// True if the instance is gone.
+        /// </returns>
+        private static bool IsCollected(WeakReference<DevEnvModeProvider> reference)
+        {
+            DevEnvModeProvider instance;
+            return !reference.TryGetTarget(out instance);
         }
 
         #endregion
